The mini-boss constructor assembles every sprite inline, so one piece is hard to find and change. The two pickup hands are written out twice, and only one value really differs between them. The arm's slot layout exists as a comment plus index arithmetic on the array length. Restructure the setup so that the arm, the hands, the white flash shader and the plug lookup are each described in one place, and the arm slots are readable by name. The boss must look and behave exactly as it does now, with the same sprites, values and creation order.

The constructor does far too much in one run. It creates the arm anchor, eight arm links, a shoulder and a hand, then the hat, then two pickup hands with their carry settings, and then it searches the level for shock plugs. None of these steps is hard by itself, but they all share one scope, so someone who wants to adjust the shoulder has to read past everything else to be sure nothing later touches it.

The pickup hands are the clearest problem. The left and right sprites use the same three textures, the same 60 by 54 size, the same collision rectangle and the same first two animations. The only difference is the last value of the third animation, 0.12 on the left and 0.06 on the right. A comment points this out, which shows that the code does not make it obvious. The two pickup items then repeat the same four settings. Any tweak to speed or offset must be made twice, and a missed copy gives a boss with mismatched hands.

The arm has a different weakness. Its array has 11 slots, and the code reaches them through `armParts.Length - 1`, `armParts.Length - 2` and `armParts.Length - 3`. The first is the anchor, the second the hand, and the third the index where the link loop starts. The reader has to carry the slot comment in their head to follow it. Named slots say the same thing at the place of use.

I want one building method per piece, with the constructor reduced to calling them and storing the results. The arm method returns the filled array, the hand methods return a sprite and a pickup item, and the plug method returns the plug array. The constructor then assigns the members itself. I prefer this to methods that write the members directly, because some of them are probably declared read-only in another part of the partial class, and C# allows such an assignment only in the constructor body. It also keeps visible in the constructor which members are ready at which point.

I considered wrapping the hands in a small class of their own, holding sprite, pickup and movement together. That would reach further than the problem does, since the separate hand members are probably used by the other parts of the class. Two methods remove the duplication and leave every existing member in place under its present name.

For the hands, the sprite method takes the one value that differs. The constructor passes 0.12 for the left and 0.06 for the right, so the difference appears side by side in two adjacent lines. Today the left hand ends its setup with `DefineAnimation(6, 0, 0, 0.12f)` and the right with `DefineAnimation(6, 0, 0, 0.06f)`. Afterwards the same two calls happen with the same arguments, from a single line in the method. Whether 0.06 is deliberate I cannot tell from the code, so I keep it rather than even the hands out.

For the arm, take the first pass of the link loop. Now `armParts.Length - 3` is 8, so the first link built gets z-order 16 and goes into slot 8, and the last gets z-order 2 in slot 1. With a link count of 8 as a named constant, the loop starts at 8 and stops above the shoulder slot 0, giving the same links in the same order. The hand slot comes out as 9, the anchor slot as 10 and the slot count as 11, which matches today's layout exactly.

Order matters more than it first appears. Creating an arm part also places it in the sprite layer, and the pickup hands are added to the layer explicitly, so a changed sequence could alter drawing where z-orders tie. I therefore keep the anchor first, then the links from 8 down to 1, then the shoulder, then the hand. The left hand sprite is finished before the right one begins, and both sprites exist before the first pickup item is created, just as now.

Within each arm piece I also leave the small steps in their present order. The shoulder and the hand set their collision boxes before creating their animations, and the hand defines its grab animation before receiving its shader. I could fold the shared animation and shader steps into another helper, but that would put the shader ahead of the grab animation. It is probably harmless, but it gains three lines at most, and a pure restructuring should not need that argument.

The white shader is built with the same arguments for the body, the links, the shoulder, the arm's hand and the hat. I give that expression a method that returns a new instance on every call. Sharing one instance would be tempting, but if a shader carries state for its sprite, a colour change on one piece could then show up on all of them. A fresh object each time is what the code does now.

The plug search keeps its fixed array of two slots. If the level holds one plug, the second slot stays null, and if it holds three, the third write still fails with an index out of range. A list filled to whatever size is found would look tidier, but it would change what happens in those cases and might surprise code that expects two slots. I would rather move the search unchanged and leave any decision about other plug counts for another day.

Comments have to move along with the code they explain. The description of the slot layout belongs with the constants, the z-order explanation with the link loop, and the remark about the differing hand animation with the two calls that now show it. The comment at the top of the file credits the constructor with hanging the animators on each sprite, so it should mention the methods that now share that work. The hat's z-order remark stays true because those lines do not move.

Callers should notice nothing. `MovementCreator` constructs the boss with five arguments, and its call stays valid, since neither the parameters nor any public member is affected. The new methods and constants are all private. The one compile risk is a name clash with a private member elsewhere in the partial class, so I choose fairly specific names such as `ArmHandSlot` and `BuildHandPickup`, and a build of the whole project still has to confirm them.

A test worth having builds the boss in a level with two plugs and pins the results. It should find 11 arm parts, with a z-order of 100 in slot 0, 2 to 16 in slots 1 to 8, 10000 in slot 9 and -10000 in slot 10, and `Hand` being the same object as slot 9. Both pickup items should be throwable with a maximum speed of 7 and offsets of 10 and -7. The third animation should still carry 0.12 on the left and 0.06 on the right, because that is the value a careless merge of the two hands would lose.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a two-stage mini-boss made of a hub sprite, a body sprite, a chain of arm
- * pieces, a hat and two hands that can be picked up. The constructor hangs animators on each
+ * pieces, a hat and two hands that can be picked up. The constructor, with the help of the Build
+ * methods that follow it, creates the pieces and hangs animators on each
  * sprite (gravity, damage, fade-outs, keyframed arm motion, pickup and hand movement) and
  * registers the sprites with the level's layer, enemy and pickup lists. LoadAdditionalContent then
  * sets the starting tint and stores the lava fade manager that CheckFadeIn reads every frame, so
@@ -29,6 +30,15 @@
     {
         #region Instance Data
 
+        // Slot layout of armParts: index 0 is the shoulder, indices 1 to 8 the arm links, index 9
+        // the hand and index 10 a 1x1 anchor, so the array runs from shoulder to hand and ends
+        // with the anchor.
+        private const int ArmLinkCount = 8;
+        private const int ArmShoulderSlot = 0;
+        private const int ArmHandSlot = ArmLinkCount + 1;
+        private const int ArmAnchorSlot = ArmHandSlot + 1;
+        private const int ArmSlotCount = ArmAnchorSlot + 1;
+
         private int jumpTop = 3300;
 
         #endregion Instance Data
@@ -70,8 +80,7 @@
             Boss.AddAnimator(gravity);
 
             damageMove = new MinibossTakeDamageMovement(level, Boss, this);
-            Boss.SpriteRenderer.shader =
-                new FullColorShader(_spriteHandler, "solidColor", Color.White);
+            Boss.SpriteRenderer.shader = CreateFlashShader();
             Boss.AddAnimator(damageMove);
             Boss.flipped = SpriteEffects.None;
             // The box spans x from -20 to 20 and y from -110 to -54 relative to the body's origin,
@@ -79,52 +88,11 @@
             hurtsHeroRect = new Rectangle(-20, -110, 40, 56);
             level.AddToEnemyList(Boss);
             level.spriteLayer.AddSprite(Boss);
-            // Slot layout: index 10 is a 1x1 anchor, index 9 the hand, indices 1 to 8 the arm
-            // links and index 0 the shoulder, so the array runs from shoulder to hand and ends
-            // with the anchor.
-            armParts = new TextureSprite[11];
-            var sprArm = InitArmPart(1, 1, -10000, "white");
-            armParts[armParts.Length - 1] = sprArm;
-            anchor = sprArm;
-            // This holds the connected arms at the body
-            for (int i = armParts.Length - 3; i > 0; i--)
-            {
-                // The loop runs i from 8 down to 1, so the links get z-orders 16, 14 and so on
-                // down to 2, all above the anchor (-10000) and below the shoulder (100) and the
-                // hand (10000).
-                var sprArmBit = InitArmPart(31, 45, i * 2,
-                    "Levels\\Dungeon2\\Miniboss\\sprMinibossArm_31x45_strip3");
-                sprArmBit.origin = new Vector2(15, 22);
-                sprArmBit.CreateAnimations(level, 1);
-                sprArmBit.DefineAnimation(3, -1, 0, 0.09f);
-                sprArmBit.Shader =
-                    new FullColorShader(_spriteHandler, "solidColor", Color.White);
-                armParts[i] = sprArmBit;
-            }
-
-            var sprShoulder = InitArmPart(34, 30, 100,
-                "Levels\\Dungeon2\\Miniboss\\sprShoulder_34x30_strip3");
-            // This overrides the 20x20 collision box that InitArmPart already set; the hand below
-            // widens its own box to 40x40 the same way.
-            sprShoulder.SetCollisionDefinition(-10, -10, 20, 20);
-            sprShoulder.CreateAnimations(level, 1);
-            sprShoulder.DefineAnimation(3, -1, 0, 0.09f);
-            sprShoulder.Shader =
-                new FullColorShader(_spriteHandler, "solidColor", Color.White);
-            armParts[0] = sprShoulder;
-            var sprHand = InitArmPart(46, 55, 10000,
-                "Levels\\Dungeon2\\Miniboss\\sprMinibossHand_46x55_strip3",
-                "Levels\\Dungeon2\\Miniboss\\sprMinibossHandGrab_46x55_strip2");
-            sprHand.SetCollisionDefinition(-20, -20, 40, 40);
-            sprHand.CreateAnimations(level, 2);
-            sprHand.DefineAnimation(3, -1, 0, 0.09f);
-            sprHand.DefineAnimation(2, 0, 0, 0.12f, -1, "grab");
-            sprHand.Shader =
-                new FullColorShader(_spriteHandler, "solidColor", Color.White);
-            // The hand fills index 9, the slot the link loop skipped; Hand keeps a direct
-            // reference for code that needs the hand without indexing the array.
-            armParts[armParts.Length - 2] = sprHand;
-            Hand = sprHand;
+            // anchor and Hand keep direct references for code that needs those two pieces without
+            // indexing the array.
+            armParts = BuildArm();
+            anchor = armParts[ArmAnchorSlot];
+            Hand = armParts[ArmHandSlot];
             Hand.spriteID = "MinibossHand";
 
             // Every one of the 11 arm parts, the anchor included, gets its own fader; each is
@@ -154,8 +122,7 @@
             var sprHat = new TextureSprite(_spriteHandler, 44, 54,
                 "Levels\\Dungeon2\\sprMinibossHat_44x54");
             sprHat.SpriteRenderer.loadTexture();
-            sprHat.SpriteRenderer.shader =
-                new FullColorShader(_spriteHandler, "solidColor", Color.White);
+            sprHat.SpriteRenderer.shader = CreateFlashShader();
             hatMovement = new ComputerHatMovement(level, sprHat, this);
             sprHat.AddAnimator(hatMovement);
 
@@ -164,55 +131,12 @@
             sprHat.zOrder = Boss.zOrder + 1;
             sprHat.AddToLayer(level);
 
-            var sprHandLeft = new TextureSprite(_spriteHandler, 60, 54,
-                "Levels\\Dungeon2\\Miniboss\\sprMinibossHandLand_60x54_strip8",
-                "Levels\\Dungeon2\\Miniboss\\sprMinibossHandLeaning_60x54",
-                "Levels\\Dungeon2\\Miniboss\\sprMinibossHandSplat_60x54_strip6");
-            sprHandLeft.SpriteRenderer.loadTexture();
-            sprHandLeft.Visible = false;
-            sprHandLeft.setOriginBottom();
-            sprHandLeft.SetCollisionDefinition(new Rectangle(-20, -25, 40, 20));
-            level.spriteLayer.AddSprite(sprHandLeft);
-            sprHandLeft.CreateAnimations(level, 3);
-            sprHandLeft.DefineAnimation(8, 0, 0, 0.12f);
-            sprHandLeft.DefineAnimation(1, -1, 0, 0.12f);
-            sprHandLeft.DefineAnimation(6, 0, 0, 0.12f);
-
-            var sprHandRight = new TextureSprite(_spriteHandler, 60, 54,
-                "Levels\\Dungeon2\\Miniboss\\sprMinibossHandLand_60x54_strip8",
-                "Levels\\Dungeon2\\Miniboss\\sprMinibossHandLeaning_60x54",
-                "Levels\\Dungeon2\\Miniboss\\sprMinibossHandSplat_60x54_strip6");
-            sprHandRight.SpriteRenderer.loadTexture();
-            sprHandRight.Visible = false;
-            sprHandRight.setOriginBottom();
-            sprHandRight.SetCollisionDefinition(new Rectangle(-20, -25, 40, 20));
-            level.spriteLayer.AddSprite(sprHandRight);
-            sprHandRight.CreateAnimations(level, 3);
-            sprHandRight.DefineAnimation(8, 0, 0, 0.12f);
-            sprHandRight.DefineAnimation(1, -1, 0, 0.12f);
-            // Both hands are set up identically except for this third animation, which runs at
-            // 0.06 here against 0.12 on the left hand.
-            sprHandRight.DefineAnimation(6, 0, 0, 0.06f);
-
-            handPickup1 = new PickUpItem(level, sprHandLeft)
-            {
-                IsThrowable = true,
-                SpeedMax = 7,
-                CarryOffsetY = -7,
-                CarryOffsetX = 10
-            };
-            sprHandLeft.AddAnimator(handPickup1);
-            sprHandLeft.SendToFront = true;
-
-            handPickup2 = new PickUpItem(level, sprHandRight)
-            {
-                IsThrowable = true,
-                SpeedMax = 7,
-                CarryOffsetY = -7,
-                CarryOffsetX = 10
-            };
-            sprHandRight.AddAnimator(handPickup2);
-            sprHandRight.SendToFront = true;
+            // Both hands are set up identically except for their third animation, which runs at
+            // 0.12 on the left hand and at 0.06 on the right.
+            var sprHandLeft = BuildHandSprite(0.12f);
+            var sprHandRight = BuildHandSprite(0.06f);
+            handPickup1 = BuildHandPickup(sprHandLeft);
+            handPickup2 = BuildHandPickup(sprHandRight);
 
             hand1Move = new MinibossHandMovement(level, sprHandLeft, handPickup1);
             hand2Move = new MinibossHandMovement(level, sprHandRight, handPickup2);
@@ -226,22 +150,7 @@
             level.pickUpObjectList.Add(sprHandRight.spriteID, sprHandRight);
 
             // These are outside hub so we have to get them from npcList
-            plugs = new ShockPlug[2];
-            // Every animator of every NPC sprite is scanned, and each ShockPlug found fills the
-            // next free slot of plugs in the order the dictionary yields them.
-            var socketCounter = 0;
-            foreach (var spr in level.npcList.Values)
-            {
-                foreach (var animator in spr.SpriteAnimators)
-                {
-                    if (animator is ShockPlug)
-                    {
-                        var plug = animator as ShockPlug;
-                        plugs[socketCounter] = plug;
-                        socketCounter++;
-                    }
-                }
-            }
+            plugs = FindShockPlugs();
 
             // Z-order the pieces so the hat floats over the character
             self.zOrder = 1;
@@ -284,6 +193,63 @@
 
         #endregion // Constructors and Destructors
 
+        #region Construction Helpers
+
+        /// <summary>
+        /// Makes the solid white shader used by the body, the arm pieces and the hat. Each call
+        /// returns a new instance, so no two sprites share one.
+        /// </summary>
+        private FullColorShader CreateFlashShader()
+        {
+            return new FullColorShader(_spriteHandler, "solidColor", Color.White);
+        }
+
+        /// <summary>
+        /// Creates all arm pieces and returns them in the order given by the arm slot constants.
+        /// </summary>
+        private TextureSprite[] BuildArm()
+        {
+            var parts = new TextureSprite[ArmSlotCount];
+            parts[ArmAnchorSlot] = InitArmPart(1, 1, -10000, "white");
+
+            // This holds the connected arms at the body
+            for (int i = ArmLinkCount; i > ArmShoulderSlot; i--)
+            {
+                // The loop runs i from 8 down to 1, so the links get z-orders 16, 14 and so on
+                // down to 2, all above the anchor (-10000) and below the shoulder (100) and the
+                // hand (10000).
+                var sprLink = InitArmPart(31, 45, i * 2,
+                    "Levels\\Dungeon2\\Miniboss\\sprMinibossArm_31x45_strip3");
+                sprLink.origin = new Vector2(15, 22);
+                sprLink.CreateAnimations(level, 1);
+                sprLink.DefineAnimation(3, -1, 0, 0.09f);
+                sprLink.Shader = CreateFlashShader();
+                parts[i] = sprLink;
+            }
+
+            var sprShoulder = InitArmPart(34, 30, 100,
+                "Levels\\Dungeon2\\Miniboss\\sprShoulder_34x30_strip3");
+            // This overrides the 20x20 collision box that InitArmPart already set; the hand below
+            // widens its own box to 40x40 the same way.
+            sprShoulder.SetCollisionDefinition(-10, -10, 20, 20);
+            sprShoulder.CreateAnimations(level, 1);
+            sprShoulder.DefineAnimation(3, -1, 0, 0.09f);
+            sprShoulder.Shader = CreateFlashShader();
+            parts[ArmShoulderSlot] = sprShoulder;
+
+            var sprHand = InitArmPart(46, 55, 10000,
+                "Levels\\Dungeon2\\Miniboss\\sprMinibossHand_46x55_strip3",
+                "Levels\\Dungeon2\\Miniboss\\sprMinibossHandGrab_46x55_strip2");
+            sprHand.SetCollisionDefinition(-20, -20, 40, 40);
+            sprHand.CreateAnimations(level, 2);
+            sprHand.DefineAnimation(3, -1, 0, 0.09f);
+            sprHand.DefineAnimation(2, 0, 0, 0.12f, -1, "grab");
+            sprHand.Shader = CreateFlashShader();
+            parts[ArmHandSlot] = sprHand;
+
+            return parts;
+        }
+
         /// <summary>
         /// Makes an arm part with a centred origin, zero alpha and a 20x20 collision box centred on
         /// the origin; callers add textures, animations and shaders, and may widen the box.
@@ -297,6 +263,70 @@
             armPart.SetCollisionDefinition(-10, -10, 20, 20);
             return armPart;
         }
+
+        /// <summary>
+        /// Makes one of the two hands that can be picked up, invisible at first, and adds it to the
+        /// sprite layer; splatTiming is the timing value of its third animation.
+        /// </summary>
+        private TextureSprite BuildHandSprite(float splatTiming)
+        {
+            var sprHand = new TextureSprite(_spriteHandler, 60, 54,
+                "Levels\\Dungeon2\\Miniboss\\sprMinibossHandLand_60x54_strip8",
+                "Levels\\Dungeon2\\Miniboss\\sprMinibossHandLeaning_60x54",
+                "Levels\\Dungeon2\\Miniboss\\sprMinibossHandSplat_60x54_strip6");
+            sprHand.SpriteRenderer.loadTexture();
+            sprHand.Visible = false;
+            sprHand.setOriginBottom();
+            sprHand.SetCollisionDefinition(new Rectangle(-20, -25, 40, 20));
+            level.spriteLayer.AddSprite(sprHand);
+            sprHand.CreateAnimations(level, 3);
+            sprHand.DefineAnimation(8, 0, 0, 0.12f);
+            sprHand.DefineAnimation(1, -1, 0, 0.12f);
+            sprHand.DefineAnimation(6, 0, 0, splatTiming);
+            return sprHand;
+        }
+
+        /// <summary>
+        /// Makes a hand sprite throwable and returns the pickup animator that was added to it.
+        /// </summary>
+        private PickUpItem BuildHandPickup(TextureSprite sprHand)
+        {
+            var pickup = new PickUpItem(level, sprHand)
+            {
+                IsThrowable = true,
+                SpeedMax = 7,
+                CarryOffsetY = -7,
+                CarryOffsetX = 10
+            };
+            sprHand.AddAnimator(pickup);
+            sprHand.SendToFront = true;
+            return pickup;
+        }
+
+        /// <summary>
+        /// Scans every animator of every NPC sprite; each ShockPlug found fills the next free one
+        /// of the two slots, in the order the dictionary yields them.
+        /// </summary>
+        private ShockPlug[] FindShockPlugs()
+        {
+            var found = new ShockPlug[2];
+            var socketCounter = 0;
+            foreach (var spr in level.npcList.Values)
+            {
+                foreach (var animator in spr.SpriteAnimators)
+                {
+                    if (animator is ShockPlug)
+                    {
+                        found[socketCounter] = animator as ShockPlug;
+                        socketCounter++;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        #endregion // Construction Helpers
 
         #region Properties
 
